The settings class can store user, gym, device and video-list values, but it cannot forget them. The only way to "reset" something today is to write a default-looking value back, such as 0 for an ID or an empty string for a name. That still leaves the keys stored, and callers have to remember every related key themselves. This matters most on sign-out or when switching gyms. I want a supported way to drop the user, gym, device or video-list values as groups, or everything at once. Afterwards each getter should simply report its normal default again.

The class is a thin facade over the cross-platform settings store. Every static property maps to one private key constant. Its getter calls `AppSettings.GetValueOrDefault` with the matching `...Default` field, and its setter calls `AppSettings.AddOrUpdateValue`. `AppSettings` is just `CrossSettings.Current`, fetched on every access. So the class holds no state of its own: whatever is in the platform store is the truth.

What the class lacks is any operation other than read and write. The header comment describes getters falling back to defaults "when nothing is stored". Yet no member of the class ever makes a key go back to being not stored. Once `UserID` has been written, the key stays in the store for the life of the installation. The same holds for `GymID`, `InviteCode`, the two device IDs and the two video-ID strings.

The `UserID` doc comment names the consequence itself. Zero is both the default and a value that can be stored, so a reader cannot tell an unset ID from one saved as 0. A caller doing a sign-out today would probably set `UserID = 0`, `UserName = ""` and `IconUrl = ""`. That reads back the same as an unset state, but it writes three entries into the store rather than removing them. It also relies on each caller knowing which properties belong together. If one is forgotten, for example `IconUrl`, the next user who signs in on the device briefly sees the previous user's icon.

The `ISettings` interface from the settings plugin has a `Remove(string key)` member alongside the two calls the file already uses. Removing a key is exactly what turns a stored value back into "nothing is stored". The existing getters then return their default fields with no change to them. That is the whole mechanism I need, so the feature can live entirely inside this class. It does not change a single property signature.

I want the clearing to follow the groups the data falls into, not one method per property. Per-property clear methods would double the surface and leave callers still assembling the groups by hand. The groups are already visible in the names:
- the signed-in user: `UserID`, `UserName`, `IconUrl`
- the gym: `GymID`, `GymName`, `InviteCode`
- the device: `ControllerID`, `CurrentDeviceID`
- the video lists: `NewVideoIDs`, `DeviceVideoIDs`

I place each clear method right after the last property of its group. Someone who adds a key to a group then sees the clear method next to it and can extend it. That is the main way such a helper goes stale.

On top of the groups I want one method that clears everything the class owns. It calls the four group methods and then removes `SettingsKey`, the key behind `GeneralSettings`, which belongs to no group. I deliberately do not reach for a store-wide clear. It would wipe every key in the app's settings store, including any that other parts of the program write under names this class does not know. I am also not certain such a member exists in the plugin version in use. Removing exactly the eleven keys this class declares keeps the blast radius equal to the class's own responsibility.

I considered making the setters treat 0 or an empty string as "remove". That would quietly change what the existing setters do. The `InviteCode` comment explicitly says any string, including an empty one, is stored as given. Callers that write 0 today would suddenly see different stored state. It would also make it impossible to store a genuine 0, if one is ever meaningful. Explicit clear methods leave every current read and write exactly as it is.

Another option is nullable properties, such as `int?` for the IDs, to expose the unset state. That changes the public types of the properties, so it is out. The clear methods are purely additive. Everything callers pass today still compiles and behaves identically.

Consider a worked example with the present lines. Suppose `UserID` holds 42 and `UserName` holds "climber1". A caller that "signs out" by writing `UserID = 0` and `UserName = ""` leaves both keys present, with values 0 and "". Reads return 0 and "". `IconUrl` still returns whatever URL was stored if the caller forgot it. With the new lines, calling `ClearUser()` removes `userid_key`, `username_key` and `iconurl_key`. Reads return `UserIDDefault` (0), `UserNameDefault` ("") and `IconUrlDefault` (""), and nothing for those keys remains stored.

A second example shows the grouping. Say `GymID` is 7, `InviteCode` is "ABC123" and `CurrentDeviceID` is 3. `ClearGym()` makes `GymID` read 0 and `InviteCode` read "", while `CurrentDeviceID` still reads 3. Only `ClearDevice()` or `ClearAll()` resets the device ID.

There are a few edge cases. Removing a key that was never written should be harmless; the plugin's platform implementations probably treat it as a no-op, but that is worth confirming once per platform. Because `AppSettings` is looked up on every access, each clear goes to whichever store `CrossSettings.Current` returns at that moment. That is the same rule the getters and setters follow, so there is no new ordering concern. Calling a clear method twice in a row is fine, and `ClearAll` does not depend on the order of its group calls. No key strings change, so values already saved on devices remain reachable.

Several comments have to move with the code so they stay true. The header comment should mention that groups of keys can be removed together and then read as defaults. The comment on the default fields says reading one does not store it. It should also say that removing a key brings the getter back to that default. The `UserID` comment should point readers to clearing the user values instead of writing 0. The ambiguity it describes still holds for reads, but the clear path is the way to avoid leaving a stored 0 behind.

A test should pin down three things. First, after each group's values are written and its clear method runs, every getter in that group returns its default. Second, the getters of the other groups keep their written values. Third, after `ClearAll`, all eleven getters, including `GeneralSettings`, return their defaults. A fourth check would call each clear method on a fresh store and confirm nothing throws.

@@ -3,7 +3,9 @@
  * each static property reading or writing one fixed key. When nothing is stored, getters fall back
  * to that key's default, which is 0 for integers and an empty string for strings. Setters write
  * straight through, so there is no in-memory cache and no required call order, and a value set on
- * one line is what the next read returns.
+ * one line is what the next read returns. Groups of related keys (user, gym, device, video lists)
+ * can also be removed together, for example when a user signs out; after that each getter in the
+ * group returns its default again until a new value is written.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -18,8 +20,8 @@
     public static class Settings
     {
       	/// <summary>
-      	/// These are the fallbacks the getters return while a key has never been written. Reading
-      	/// one does not store it.
+      	/// These are the fallbacks the getters return while a key has never been written, or has
+      	/// been removed by one of the clear methods. Reading one does not store it.
       	/// </summary>
       	private static readonly string SettingsDefault = string.Empty;
 		private static readonly int ControllerIDDefault = 0;
@@ -103,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Removes the stored controller and current device IDs, so both read back as 0 until
+		/// they are written again.
+		/// </summary>
+		public static void ClearDevice()
+		{
+			AppSettings.Remove(ControllerIDKey);
+			AppSettings.Remove(CurrentDeviceIDKey);
+		}
+
+		/// <summary>
 		/// The list is kept as a single string. This class neither splits nor validates it, so
 		/// every caller must agree on its layout.
 		/// </summary>
@@ -131,8 +143,19 @@
 		}
 
 		/// <summary>
+		/// Removes both stored video-ID lists, so each reads back as an empty string until it is
+		/// written again.
+		/// </summary>
+		public static void ClearVideoIDs()
+		{
+			AppSettings.Remove(NewVideoIDsKey);
+			AppSettings.Remove(DeviceVideoIDsKey);
+		}
+
+		/// <summary>
 		/// Zero is both the default and a value that can be stored, so a reader cannot tell an
-		/// unset ID from one saved as 0.
+		/// unset ID from one saved as 0. To sign a user out, call ClearUser rather than writing 0
+		/// here, so that nothing is left stored under this key.
 		/// </summary>
 		public static int UserID
 		{
@@ -173,6 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stored user ID, user name and icon URL, so they read back as 0, an empty
+		/// string and an empty string until they are written again. Gym, device and video-list
+		/// values are left as they are.
+		/// </summary>
+		public static void ClearUser()
+		{
+			AppSettings.Remove(UserIDKey);
+			AppSettings.Remove(UserNameKey);
+			AppSettings.Remove(IconUrlKey);
+		}
+
 		public static int GymID
 		{
 			get
@@ -210,6 +245,31 @@
 			{
 				AppSettings.AddOrUpdateValue<string>(InviteCodeKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Removes the stored gym ID, gym name and invite code, so they read back as 0, an empty
+		/// string and an empty string until they are written again. User, device and video-list
+		/// values are left as they are.
+		/// </summary>
+		public static void ClearGym()
+		{
+			AppSettings.Remove(GymIDKey);
+			AppSettings.Remove(GymNameKey);
+			AppSettings.Remove(InviteCodeKey);
+		}
+
+		/// <summary>
+		/// Removes every key this class stores, so every property returns its default. Only the
+		/// keys declared here are touched; anything else in the settings store is kept.
+		/// </summary>
+		public static void ClearAll()
+		{
+			ClearUser();
+			ClearGym();
+			ClearDevice();
+			ClearVideoIDs();
+			AppSettings.Remove(SettingsKey);
 		}
     }
 }
